Every worksheet this writer produces is called Sheet1. The Worksheet writer is built once, with the name attribute fixed, and there is no way to get one with a different name. So a workbook cannot carry meaningful sheet names, and a workbook with more than one worksheet ends up with several sheets of the same name, which spreadsheet applications are likely to reject. Callers should be able to ask for a Worksheet writer with a name of their choice. Names a spreadsheet application would refuse should fail when the writer is built. The existing default writer must still produce Sheet1.

Today the static constructor builds the Worksheet writer once. It calls writeElement("Worksheet"), applies a one-element attribute list holding the tuple ("ss", "Name", ns, "Sheet1"), and wraps the result in WorksheetWriter to produce WorksheetElement. The comment beside it says what follows from that: every worksheet written through this field is named Sheet1. The name is a literal inside the constructor, and nothing else in these lines builds a Worksheet element. A caller who wants a second sheet, or a sheet called "Sales", has no choice but to call writeElement directly and rebuild the attribute tuple and the namespace wiring by hand.

I want a static method that takes a name and returns a writer of the same shape as the four fields, a function from a content writer to a writer. It builds the attribute tuple with the given name and the same ns namespace, and wraps the result in WorksheetWriter, as the constructor does now. The constructor then sets WorksheetElement by calling this method with "Sheet1". That leaves a single place that knows how a Worksheet element is put together, and the default field cannot drift from named sheets. A calling static method from the static constructor is safe. The method reads ns, which the existing comment says is set by field initializers before the constructor body runs.

I considered adding a name parameter to the WorksheetWriter wrapper, or adding more readonly fields such as one per sheet. The wrapper class is defined elsewhere, and changing its constructor would ripple to other code. Fixed fields cannot cover names that are only known at run time. A factory method is the smallest thing that covers arbitrary names. The other lowercase entry points, worksheet, row and cell, probably live in another part of this partial class. They stay untouched.

Since the name now comes from callers, I check it against the rules spreadsheet applications apply to sheet names. It must not be null or empty. It must be at most 31 characters. It must contain none of : \ / ? * [ ]. It must not begin or end with an apostrophe. A bad name throws ArgumentException with paramName "name" when the writer is built, not when the document is opened later. I keep the length limit and the forbidden characters as const members. Being compile-time constants, they involve no static initialization order, which matters because the constructor itself calls the method. "Sheet1" passes every check, so the static constructor cannot start throwing.

Two examples show the difference. With the present lines, wrapping two row sequences in worksheets gives two Worksheet elements, each with ss:Name="Sheet1". With the new method, NamedWorksheetElement("Sales") gives a writer whose Worksheet element carries ss:Name="Sales". NamedWorksheetElement("Q1/Q2") throws ArgumentException because of the slash. A 32-character name throws because it is longer than 31. WorksheetElement still writes ss:Name="Sheet1", exactly as before.

Apart from the constructor, the comments need updating. The comment that says the name is fixed to Sheet1 would now be misleading, so it points to the new method instead. The file header gains a sentence saying a named worksheet can be requested and its name is checked. Callers that go through worksheet, row, cell and workbook today compile and behave as before. The four field names and types are unchanged. Nothing here enforces uniqueness across sheets; that depends on how a caller assembles the workbook, so it stays the caller's concern.

A test should write a named worksheet around a simple row sequence and assert that the output carries the given ss:Name in the ss namespace. It should also check that WorksheetElement still yields Sheet1, and that each rejected case throws ArgumentException: empty, null, 32 characters, each forbidden character, and a leading or trailing apostrophe. A name of exactly 31 characters should be accepted, to pin the boundary.

@@ -5,7 +5,8 @@
  * content. The three elements are each made by giving writeElement a name and then an attribute
  * list, and the result is wrapped in the element's own writer class. Because every writer maps a
  * content writer to a writer, they can be nested, such as a cell writer passed as content to a row
- * writer.
+ * writer. A worksheet with a name other than Sheet1 is made on request, and the name is checked
+ * against the rules for sheet names before any XML is written.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,12 @@
 		internal static readonly Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>> CellElement;
 		internal static int ElementDepth;
 		/// <summary>
+		/// Sheet names longer than this, or holding any of these characters, are refused by
+		/// spreadsheet applications.
+		/// </summary>
+		internal const int MaxWorksheetNameLength = 31;
+		internal const string InvalidWorksheetNameChars = ":\\/?*[]";
+		/// <summary>
 		/// Runs once, before any static member is first used. Field initializers in every part of
 		/// this partial class run before this body, so a value that an initializer gives ns is
 		/// already set when the tuples below read it.
@@ -40,12 +47,9 @@
 			WorkbookWriter = new NamespaceDeclarationWriter(emptyWriter, workbookAttributes);
 			// writeElement is curried. The element name is fixed here, the attribute list is
 			// applied next, and the result still waits for a content writer.
-			Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, string, string, string>>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>>> worksheetElement = writeElement("Worksheet");
-			// Name in the ss namespace is fixed to Sheet1, so every worksheet written through this
-			// field gets that same name.
-			Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, string>> worksheetAttributes = Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, string>>.Cons(new global::System.Tuple<string, string, string, string>("ss", "Name", ns, "Sheet1"), Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, string>>.Empty);
-			Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>> worksheetContent = worksheetElement.Invoke(worksheetAttributes);
-			WorksheetElement = new WorksheetWriter(worksheetContent);
+			// The default worksheet is named Sheet1 in the ss namespace. NamedWorksheetElement
+			// builds a worksheet writer with any other valid name.
+			WorksheetElement = NamedWorksheetElement("Sheet1");
 			Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, string, string, string>>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>>> rowElement = writeElement("Row");
 			// Rows and cells are given no attributes at this step.
 			Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, string>> rowAttributes = Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, string>>.Empty;
@@ -57,5 +61,28 @@
 			// After this line all four readonly fields hold their final values.
 			CellElement = new CellWriter(cellContent);
 		}
+		/// <summary>
+		/// Builds a Worksheet writer whose Name attribute in the ss namespace is the given name,
+		/// wrapped in the same writer class as WorksheetElement. A name that spreadsheet
+		/// applications would refuse throws here rather than when the document is opened.
+		/// </summary>
+		internal static Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>> NamedWorksheetElement(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new global::System.ArgumentException("A worksheet name must not be empty.", "name");
+			}
+			if (name.Length > MaxWorksheetNameLength) {
+				throw new global::System.ArgumentException("A worksheet name must be at most " + MaxWorksheetNameLength + " characters long.", "name");
+			}
+			if (name.IndexOfAny(InvalidWorksheetNameChars.ToCharArray()) >= 0) {
+				throw new global::System.ArgumentException("A worksheet name must not contain any of " + InvalidWorksheetNameChars + ".", "name");
+			}
+			if (name[0] == '\'' || name[name.Length - 1] == '\'') {
+				throw new global::System.ArgumentException("A worksheet name must not begin or end with an apostrophe.", "name");
+			}
+			Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, string, string, string>>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>>> worksheetElement = writeElement("Worksheet");
+			Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, string>> worksheetAttributes = Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, string>>.Cons(new global::System.Tuple<string, string, string, string>("ss", "Name", ns, name), Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, string>>.Empty);
+			Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.XmlWriter, Microsoft.FSharp.Core.Unit>> worksheetContent = worksheetElement.Invoke(worksheetAttributes);
+			return new WorksheetWriter(worksheetContent);
+		}
 	}
 }
